The super administrator can confirm the new-announcement form with the title or text left empty (or only spaces), and a blank announcement is still posted to every agent. Confirming such a form should post nothing and tell the user what is missing.

In addNewsButton_Click the form edits a fresh UserMessage in place. Once ShowModal returns true, the only check is `if (!result) return;`. Right after it, a CreateNewsCommand is built from message.Title and message.Content and run under UI.DoInProgress. Nothing looks at what was typed. A confirmed form with an untouched title or content field therefore sends a null or whitespace-only value to the server. Announcements reach every agent, so an empty one lands in everyone's table and stays there.

The form is built by the generic ModelViewBuilder from the pruned descriptions. I could try to mark the title and content descriptions as required there. But those descriptions come from the shared DescriptionsManager.Default, and the same descriptions also drive the table, so changing them would reach further than this button. A check placed between the dialog result and the command is local and easy to follow. For the feedback I use tableContainer.ShowUserMessageWithSubmit, which UpdateData already uses to show a failed load. The user sees the refusal the same way as other errors on this tab. The form has already closed by then, so they simply press the button again.

A small static helper treats null and whitespace-only text as blank. I use Trim().Length rather than a newer string helper so it works with the language level this file is written at. The helper probably works as is, because Title and Content are most likely plain strings; that still has to be checked against UserMessage. Non-blank values are passed on untouched, so a valid title keeps its surrounding spaces exactly as it does today. A cancelled dialog still returns before the check, and UnhookModel still runs on every path.

Examples: title "Обновление" with content "  " currently posts an announcement whose content is two spaces. With the check, no command runs and the empty-message text is shown. Title "Обновление" with content "Сервер недоступен" is posted exactly as now. A test should pin down that a blank title or a blank content creates no CreateNewsCommand, and that a filled form still does.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool firstTime = true;
 
+        /// <summary>
+        /// Shown when the add form is confirmed with an empty title or content; nothing is posted
+        /// then.
+        /// </summary>
+        private const string EmptyMessageText = "Заголовок и текст объявления не должны быть пустыми.";
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public UserMessagesView()
         {
             InitializeComponent();
@@ -181,6 +192,13 @@
             form.BasePanel.UnhookModel();
             // A cancelled dialog posts nothing.
             if (!result) return;
+            // A confirmed form with a blank title or content posts nothing either; the user is
+            // told why.
+            if (IsBlank(message.Title) || IsBlank(message.Content))
+            {
+                tableContainer.ShowUserMessageWithSubmit(EmptyMessageText);
+                return;
+            }
 
             // The command adds the saved message to the list shown.
             CreateNewsCommand command = new CreateNewsCommand
